A member can only stop show reminders one show at a time, and only for shows the app still has at hand. Shows that have left the schedule stay reminded forever. Allow all of them to be dropped in one go, leaving the general reminder switch alone.

Today the only way to stop a reminder is SetSubscribedToShow, which wants an IxsaZoAPI.Show and uses nothing of it but its Id. That suits a list of upcoming events, where the show is there to pass in. It does not suit starting afresh: the reminded shows last across starts, so an id can outlive the show's place on the schedule, and then a caller probably has no Show object left to hand over. Suppose ids 4 and 9 are stored and only show 9 is still scheduled. Passing show 9 with false removes 9, and 4 stays in the file.

Turning off the switch for all show reminders is no substitute, because the reminded shows stay and come back when it is turned on again. Looping over shows in a view model would not reach id 4 either, and every successful removal is a change of its own, with its own file write and its own PropertyChanged. So I want a method here, ClearSubscribedShows, that works on the stored ids directly. With 4 and 9 stored it leaves the set empty, saves once and raises PropertyChanged once for RemindedShowIds, the name the class already announces for the shows.

When nothing is reminded the method returns before saving, in line with SetSubscribedToShow, whose condition is true only when the set really changes. The events list listens to this class and calls SetSubscribedToShow itself. If its refresh ends up passing false for a show that has just been dropped, Remove returns false and nothing further happens, so I expect no echo, though that handler deserves a check. The stored format is untouched, and the class summary should mention the new ability. No screen offers it yet; that is separate work.

A test should subscribe two shows, clear them, and expect an empty RemindedShowIds, exactly one notification with that name, and an unchanged IsGlobalShowReminderEnabled, tried with the switch off as well as on. A second instance on the same path should also come up with no shows. Clearing again should raise nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The shows whose events the member wants a reminder of, and the switch for all show reminders.
     /// Both are kept in a file, so they last across starts; each change is saved and raises
-    /// PropertyChanged ("RemindedShowIds" for the shows).
+    /// PropertyChanged ("RemindedShowIds" for the shows). The shows can be dropped one by one or
+    /// all at once; neither touches the switch.
     /// </summary>
     public class EventReminder : INotifyPropertyChanged
     {
@@ -47,6 +48,21 @@
             return show != null && state.ShowIds.Contains(show.Id);
         }
 
+        /// <summary>
+        /// Drops every reminded show, also those that are no longer on the schedule. This is saved
+        /// and raised as one change, and not at all when no show is reminded.
+        /// </summary>
+        public void ClearSubscribedShows()
+        {
+            if (state.ShowIds.Count == 0)
+            {
+                return;
+            }
+
+            state.ShowIds.Clear();
+            Save(nameof(RemindedShowIds));
+        }
+
         public void SetSubscribedToShow(IxsaZoAPI.Show show, bool subscribed)
         {
             if (subscribed ? state.ShowIds.Add(show.Id) : state.ShowIds.Remove(show.Id))
